When a deleted volume affects metadata that files in several filesets share, only one of those filesets gets cleaned up. Entries in the other filesets stay in FilesetEntry even though the file records they point to are deleted. Filesets left empty this way are also never removed. Which fileset gets handled depends on row order. The result is dangling file list entries and empty filesets in the local database.

RemoveAsync should treat every fileset that lists a file with affected metadata the same way. It should remove those entries everywhere and drop any fileset that ends up with no entries.

FillTempMetadataToDeleteTable joins Metadataset through FileLookup to FilesetEntry. For every affected metadata ID it therefore yields one row per fileset that lists a file using it, and can yield more rows when several files share the metadata. The temporary table it fills declares MetadataID alone as the primary key, and the insert uses INSERT OR IGNORE. Only the first pair SQLite produces for each metadata ID survives, and every other fileset ID for that metadata is dropped without an error. The comment above the CREATE statement even states this, but everything that reads the table later assumes it names every fileset involved.

Two readers depend on that. The first pass of DeleteFilesetEntries only deletes entries whose FilesetID appears in the table. DeleteFileLookup then removes every FileLookup row whose MetadataID is in the table, whatever fileset lists it. Take metadata 10, used by file 100, which filesets 5 and 6 both list, and assume the metadata's blockset was collected. The query yields (10,5) and (10,6), and the table keeps only one of them, say (10,5). The first pass deletes the entry (5,100). Fileset 6 is not in the table, so (6,100) survives. The second pass does not touch it because file 100's data blockset was not collected. The third pass does not touch it either, because fileset 6 is not stored in a deleted volume. DeleteFileLookup then deletes file 100 and leaves (6,100) pointing at nothing. The second statement of DeleteFileset only considers filesets named in the table. If (6,100) was fileset 6's only entry, fileset 6 is never checked for emptiness. Which of 5 and 6 is kept depends on scan order, so the outcome is arbitrary.

The fix is to keep every pair. I make the temporary table's primary key the pair (MetadataID, FilesetID). INSERT OR IGNORE then only collapses true duplicates, which happen when two files in the same fileset share metadata. In the example the table holds (10,5) and (10,6), both entries are removed, and both filesets go through the emptiness check in DeleteFileset.

I considered dropping the primary key altogether and selecting DISTINCT in the fill query. The composite key is simpler: it keeps the existing INSERT OR IGNORE pattern, and it gives the table a clear meaning of one row per affected metadata and fileset combination. A separate table of fileset IDs would only duplicate what the pairs already carry.

With complete pairs, the first pass of DeleteFilesetEntries would already work in its current form. It crosses every recorded fileset with every file that uses affected metadata. That cross is only right because the fileset list is now complete. I rewrite it to delete an entry exactly when its own file's MetadataID and its own FilesetID form a recorded pair, using a correlated EXISTS against FileLookup joined to the temporary table. That says what the pass means and relies on nothing more than the pairs themselves. Every entry whose file has affected metadata produced its own pair in the fill query, so the set of deleted rows is the same as the crossed form over a complete table. The rewrite just no longer needs the two halves to line up.

Several comments become false or misleading and need updating. These are the doc comment of the fill method ("a fileset"), the comment above the CREATE statement, the first-pass comment, and the DeleteFileset summary, which should say that every fileset that listed affected metadata is checked. DeleteFileLookup and the later steps read only MetadataID or FilesetID from the table, so extra rows do not change their statements.

On edge cases, metadata that no file references still produces no pair, exactly as before. A metadata ID used in one fileset behaves as it does today. The FilesetID is never null here, because it comes from an inner join on FilesetEntry. The table grows by one row per extra fileset, which stays small next to FilesetEntry itself.

A test should build one metadata row whose blockset sits in a volume being removed, used by a file listed in two filesets that hold nothing else. After RemoveAsync, no FilesetEntry row should reference a missing FileLookup ID, and neither fileset should remain. A second case should keep an unrelated entry in one of the filesets and check that this fileset survives. The existing single-volume removal and the exception on a missing name are unaffected.

@@ -151,7 +151,7 @@
         }
 
         /// <summary>
-        /// Pairs each affected metadata ID with a fileset that lists a file using it. Metadata
+        /// Pairs each affected metadata ID with every fileset that lists a file using it. Metadata
         /// counts as affected when its own blockset was collected or when some file with that
         /// metadata has a collected data blockset. The inner joins mean metadata not reachable
         /// through FileLookup and FilesetEntry yields no pair.
@@ -171,10 +171,11 @@
                 OR Metadataset.ID IN (SELECT MetadataID FROM FileLookup WHERE BlocksetID IN (SELECT DISTINCT ID FROM {tmp_blocksetIdsTable}))
             ";
 
-            // MetadataID is the primary key and the insert ignores conflicts, so metadata used by
-            // files in several filesets keeps only one fileset ID and the later pairs are dropped.
-            await this._connection
-                .ExecuteAsync($@"CREATE TEMP TABLE {tmp_metadataFilesetTable} (MetadataID INTEGER PRIMARY KEY, FilesetID INTEGER)");
+            // The pair is the primary key, so metadata used by files in several filesets keeps one
+            // row per fileset; the insert only ignores the same pair produced twice, as happens when
+            // two files in one fileset share metadata.
+            await this._connection
+                .ExecuteAsync($@"CREATE TEMP TABLE {tmp_metadataFilesetTable} (MetadataID INTEGER, FilesetID INTEGER, PRIMARY KEY (MetadataID, FilesetID))");
 
             await this._connection
                 .ExecuteAsync($@"INSERT OR IGNORE INTO {tmp_metadataFilesetTable} (MetadataID, FilesetID) {metadataFilesetQuery}");
@@ -188,18 +189,20 @@
         /// </summary>
         private async Task DeleteFilesetEntries(string tmp_volumeIdsTable, string tmp_blocksetIdsTable, string tmp_metadataFilesetTable)
         {
-            // First pass: within the recorded filesets, drops entries whose file uses affected
-            // metadata.
+            // First pass: drops every entry whose file uses affected metadata, matching the entry's
+            // own metadata and fileset against the recorded pairs, so each fileset that lists such
+            // a file loses that entry.
             await this._connection
                     .ExecuteAsync(
                     $@"
                 DELETE FROM FilesetEntry
-                WHERE FilesetEntry.FilesetID IN (SELECT DISTINCT FilesetID FROM {tmp_metadataFilesetTable})
-                AND FilesetEntry.FileID IN (
-	                SELECT FilesetEntry.FileID
-	                FROM FilesetEntry
-	                INNER JOIN FileLookup ON FileLookup.ID = FilesetEntry.FileID
-	                WHERE FileLookup.MetadataID IN (SELECT MetadataID FROM {tmp_metadataFilesetTable})
+                WHERE EXISTS (
+	                SELECT 1
+	                FROM FileLookup
+	                INNER JOIN {tmp_metadataFilesetTable} AS AffectedPair
+	                    ON AffectedPair.MetadataID = FileLookup.MetadataID
+	                    AND AffectedPair.FilesetID = FilesetEntry.FilesetID
+	                WHERE FileLookup.ID = FilesetEntry.FileID
                 )");
 
             // Second pass: in any fileset, drops entries whose file has a collected data blockset.
@@ -330,9 +333,10 @@
 
         /// <summary>
         /// First removes filesets stored in the deleted volumes, then filesets from the metadata
-        /// pairs that no longer have any FilesetEntry row. For example, if the earlier passes
-        /// removed every entry of fileset 5 it is deleted here, but if one entry remains it is
-        /// kept.
+        /// pairs that no longer have any FilesetEntry row. Every fileset that listed a file with
+        /// affected metadata appears in those pairs, not just one per metadata ID. For example, if
+        /// the earlier passes removed every entry of fileset 5 it is deleted here, but if one entry
+        /// remains it is kept.
         /// </summary>
         private async Task DeleteFileset(string tmp_volumeIdsTable, string tmp_metadataFilesetTable)
         {
